The wheel-tick period parser already works out where the largest period sits in a response, but nobody can get at it: ParseResponse drops the position. Anyone who wants the extremes or the average has to scan the shared array again and respect the valid length.

After each ParseResponse call, the parser itself should offer the longest and shortest period, the position of each, and the mean, covering only the periods converted in that call. If a call converts no periods or fails, nothing from an earlier response may remain. The returned data must stay as it is.

ConvertHexStringToUShorts does more work than its caller uses. While it fills outBuffer, it also tracks the largest value in maxValue and hands its position back through the out parameter indexMaxValue. ParseResponse receives that as idxMaxValue, and then the branch ends. Only the array and WtPeriodsLength reach the result, so the position is computed for every response and then lost.

For wheel-tick periods, the extremes and the average are natural first questions: how long the longest gap was, where it occurred, and how far it lies from the usual period. Today a consumer has to loop over WtPeriodsArray again. It must also stop at WtPeriodsLength, because the array is shared between results and may hold older values after that point. The conversion loop visits exactly the right entries already, so it is the best place to collect this.

The obvious home for the numbers might seem to be the WtPeriodsData result. That type belongs to other code, though, and probably has consumers that I would have to check before extending it. I prefer to put read-only properties on the parser, which already owns the array and so already carries state from its latest response. The cost is that a caller who holds the parser only through its base type needs a reference of the concrete type to read them. I accept that, because the result object then stays exactly as it is.

I want five properties: LongestPeriodIndex, LongestPeriod, ShortestPeriodIndex, ShortestPeriod and MeanPeriod. The values are copied out as int instead of being looked up in the array on demand, so they do not depend on what anyone later does with the shared buffer. They do describe only the most recent call, and the comment above them has to say so. A caller who needs them for longer copies them before parsing again.

The absence of data needs a clear representation. Index 0 cannot serve for that, because it is a valid position and is also what indexMaxValue holds before the loop starts. I use -1 for both indexes and 0 for the other three values. A period of 0 can in principle occur in a response, so the index is the reliable signal and the values are not. The constructor sets the same state, so a parser that has not parsed anything yet looks the same as one whose last response was empty.

Stale numbers are the main risk of keeping state on the parser. ParseResponse returns null when there are no fields, several fields or an empty field, and a failure during conversion would leave the method without reaching the assignments. Clearing in each of those branches would be easy to get wrong. I therefore clear once at the very top, before SplitFields is called, and fill the properties only after the conversion has returned. Every other way out of the method then leaves the cleared state behind.

Inside the loop, the minimum mirrors the maximum. minValue starts at ushort.MaxValue, and a strict less-than comparison updates it, so the first of several equal shortest periods wins, just as the first of several equal longest periods does. If every value is 0xffff, the comparison never succeeds and indexMinValue stays at 0, which is correct because the first entry is then a shortest one. The existing comment speaks only of the largest value, so it has to cover both comparisons now.

The mean needs a running sum. I add each value to a long, which leaves ample room for a whole buffer of 16-bit values, and convert to double only for the division. Plain integer division would drop the fraction, and that would hide small differences between responses. The division must also be guarded. A non-empty field with fewer than four characters yields no values at all, and 0 divided by 0 in double arithmetic would give NaN instead of an exception, so the error would be easy to miss. Checking numPeriods before storing anything covers the mean and the two array lookups together.

Take the field 1b0c1b45. Today the result has a WtPeriodsLength of 2 and the array starts with 6924 and 6981. The conversion reports position 1 for the largest value, and ParseResponse ignores it. With the new properties the result is the same, and the parser also reports LongestPeriod 6981 at index 1, ShortestPeriod 6924 at index 0 and MeanPeriod 6952.5.

A second field, 1b451b0c1b45, shows how ties behave. It has three periods: 6981, 6924 and 6981. LongestPeriodIndex is 0 because the later equal value does not replace the first one, ShortestPeriodIndex is 1, and MeanPeriod is 20886 divided by 3, which is 6962. If the next response holds only the field 1b0, the call still returns a result with length 0, as it does now. Both indexes then go back to -1, and nothing of the 6981 remains.

Existing callers should notice nothing. The signature of ParseResponse, the choice between null and a result, the array contents and WtPeriodsLength are unaffected. The explicit parameterless constructor stays public, so construction works as before. Only the private conversion method gets a longer parameter list. The summary covers the values that were actually converted, so its positions always fall within WtPeriodsLength and can be used as indexes into the returned array.

Tests should pin down both example fields with all five properties, including the tie. One test should parse a good response and then, on the same parser, a response with an empty field, and expect -1 for both indexes and 0 for the rest. Another should do the same with a field that makes the conversion throw, catching the exception before it looks at the properties. A field made up only of ffff groups is also worth a case, because it exercises the starting value of minValue.

@@ -2,7 +2,8 @@
  * Decodes the wheel-tick period response, a single field of hex text, into 16-bit values held in
  * one array owned by the parser. ParseResponse returns null when the response has no fields, more
  * than one field, or an empty field. Otherwise ConvertHexStringToUShorts fills the shared array
- * four characters per value, and the result records how many entries are valid.
+ * four characters per value, and the result records how many entries are valid. The parser itself
+ * keeps the longest, shortest and mean period of the most recent response.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,28 @@
         // The array to hold WT periods
         ushort[] _wtPeriodsArray = new ushort[MAX_WT_PERIODS_LEN];
 
-        public NavDiagParser_v1_wt_periods() {}
+        // The properties below summarize the periods converted by the most recent ParseResponse call.
+        // If that call converted none, or threw, both indexes are -1 and the other values are 0.
+
+        // Position of the longest period, the first one if several are equally long
+        public int LongestPeriodIndex { get; private set; }
+
+        // The longest period, as the raw 16-bit value
+        public int LongestPeriod { get; private set; }
+
+        // Position of the shortest period, the first one if several are equally short
+        public int ShortestPeriodIndex { get; private set; }
+
+        // The shortest period, as the raw 16-bit value
+        public int ShortestPeriod { get; private set; }
+
+        // The arithmetic mean of the raw 16-bit values
+        public double MeanPeriod { get; private set; }
+
+        public NavDiagParser_v1_wt_periods()
+        {
+            ClearSummary();
+        }
 
         public override string GetURI()
         {
@@ -38,6 +60,10 @@
      */
         public override object ParseResponse(string httpResponse)
         {
+            // Cleared first, so that a call that returns null or throws leaves no summary of an
+            // earlier response behind.
+            ClearSummary();
+
             // Step 1 - split string into fields
             string[] fields = SplitFields(httpResponse);
 
@@ -60,7 +86,21 @@
                     // values seen through earlier results; only the first WtPeriodsLength entries
                     // belong to this call.
                     result.WtPeriodsArray = _wtPeriodsArray;
-                    result.WtPeriodsLength = ConvertHexStringToUShorts(fields[0], result.WtPeriodsArray, out idxMaxValue);
+                    int idxMinValue;
+                    long sum;
+                    int numPeriods = ConvertHexStringToUShorts(fields[0], result.WtPeriodsArray,
+                        out idxMaxValue, out idxMinValue, out sum);
+                    result.WtPeriodsLength = numPeriods;
+
+                    // A field of fewer than four characters converts nothing and has no summary.
+                    if(numPeriods > 0)
+                    {
+                        LongestPeriodIndex = idxMaxValue;
+                        LongestPeriod = result.WtPeriodsArray[idxMaxValue];
+                        ShortestPeriodIndex = idxMinValue;
+                        ShortestPeriod = result.WtPeriodsArray[idxMinValue];
+                        MeanPeriod = (double)sum / numPeriods;
+                    }
                 }
             }
             else
@@ -74,7 +114,19 @@
             return result;
         }
 
-        private static int ConvertHexStringToUShorts(string hexString, ushort[] outBuffer, out int indexMaxValue)
+        private void ClearSummary()
+        {
+            LongestPeriodIndex = -1;
+            LongestPeriod = 0;
+            ShortestPeriodIndex = -1;
+            ShortestPeriod = 0;
+            MeanPeriod = 0;
+        }
+
+        // Returns the number of values written to outBuffer. The out parameters cover only those
+        // values and mean nothing when the return value is 0.
+        private static int ConvertHexStringToUShorts(string hexString, ushort[] outBuffer,
+            out int indexMaxValue, out int indexMinValue, out long sum)
         {
             int len = hexString.Length;
 
@@ -99,6 +151,9 @@
 
             int maxValue = 0;
             indexMaxValue = 0;
+            int minValue = ushort.MaxValue;
+            indexMinValue = 0;
+            sum = 0;
             for (int i = 0; i < numUShorts; i++)
             {
                 // Builds each value from four characters, most significant first, shifting 4 bits
@@ -112,8 +167,16 @@
                 value |= HexCharToInt(hexString[i * 4 + 3]);
                 outBuffer[i] = (ushort)value;
 
-                // The strict comparison keeps the first position of the largest value; an all-zero
-                // input leaves the index at 0.
+                sum += value;
+
+                // The strict comparisons keep the first position of the smallest and of the largest
+                // value; an all-0xffff input leaves indexMinValue at 0, and an all-zero input
+                // leaves indexMaxValue at 0.
+                if(value < minValue)
+                {
+                    minValue = value;
+                    indexMinValue = i;
+                }
                 if(value > maxValue)
                 {
                     maxValue = value;
